When the PizuiimPatur amount is larger than the sources of the current event can absorb, the distribution ends and the part that could not be placed is dropped. The caller gets no sign that some of the amount is missing from the sources. Callers should be able to learn how much was left undistributed. Existing calls must keep compiling and behave as they do now.

The distribution keeps a running remainder in aux_NumLocal_Abb. Each pass subtracts the Aux_NumDb_PizuiimPatur given to the source, then the loop breaks once the remainder is no longer positive beyond 0.0099. There is a second way out: the sources run out while the remainder is still above that tolerance. The comment in the loop says so plainly, the leftover is not placed anywhere. Because aux_NumLocal_Abb is a local and the method is void, the figure disappears when the method ends, and a caller cannot tell a full distribution from a partial one without adding up the sources itself.

I want the method to hand that figure out, since it already holds it. Changing the existing parameter list would break callers: two other units, Events_5 and Events_6, call the present form. Turning void into a double return would compile for plain statement calls, but the P_ name reads as a procedure and a returned number would be easy to overlook. So I add an overload of the same name with one extra out parameter, move the body there, and let the three-parameter form delegate to it and discard the value. I choose out over ref because the value is written on every path, and the compiler then enforces that.

The value starts at 0.0, ahead of the tolerance check, so an amount that is not distributed because it is not positive beyond tolerance reports nothing left over. After the loop I apply the same check with the same 0.0099 to the remainder, and only a remainder that passes it is reported. That way a rounding residue the loop itself treats as finished does not come back as a tiny shortfall. I repeat the check rather than read aux_bool as the loop left it, because with an empty Sources list the loop body never runs and aux_bool would be unassigned. In that case the whole amount is correctly reported.

Take an amount of 200 where three sources take 80, 30 and 50. The remainder goes 120, 90, 40 and the loop ends. Today the 40 is lost; with the new overload the caller receives 40, while the sources hold the same shares as before. With an amount of 100 where the first two sources visited take 80 and 20, the remainder reaches 0, the loop breaks, and the reported value is 0.0. A residue of 0.005 is also reported as 0.0.

Tests should pin those two cases, an amount inside the tolerance, an empty Sources list, and that both overloads leave identical values in the sources. Whether the calling units should warn about a shortfall or place it elsewhere is a separate decision; until they move to the new overload they see no difference.

@@ -34,9 +34,34 @@
 			T_BH_WiseRet_MimushCurrentPizuiimEvent_GlobalTaxPayment ref_bH_WiseRetUnits_Events_4_MimushCurrentPizuiimEvent_GlobalTaxPayment
 		)
 		{
+			// Callers of this form do not ask for the undistributed part, so it is discarded here.
+			double aux_NumDb_PizuiimPatur_NotDistributed;
+
+			P_BH_WiseRet_DistributePizuiimPaturAtCalculationDate_Into_PizuiimSources(
+				bH_WiseRetUnits_Events_4_Aux_NumDb_PizuiimPaturAtCalculationDate,
+				ref_bH_WiseRetUnits_Events_4_MimushCurrentPizuiimEvent_SourcesTaxPayment,
+				ref_bH_WiseRetUnits_Events_4_MimushCurrentPizuiimEvent_GlobalTaxPayment,
+				out aux_NumDb_PizuiimPatur_NotDistributed
+				);
+		}
+
+		/// <summary>
+		/// Same distribution, and also reports the part of the amount that the sources could not
+		/// absorb. The reported value is zero when everything was placed within tolerance, or when
+		/// there was nothing to distribute.
+		/// </summary>
+		public static void P_BH_WiseRet_DistributePizuiimPaturAtCalculationDate_Into_PizuiimSources(
+			double bH_WiseRetUnits_Events_4_Aux_NumDb_PizuiimPaturAtCalculationDate,
+			T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment ref_bH_WiseRetUnits_Events_4_MimushCurrentPizuiimEvent_SourcesTaxPayment,
+			T_BH_WiseRet_MimushCurrentPizuiimEvent_GlobalTaxPayment ref_bH_WiseRetUnits_Events_4_MimushCurrentPizuiimEvent_GlobalTaxPayment,
+			out double out_bH_WiseRetUnits_Events_4_NumDb_PizuiimPatur_NotDistributed
+		)
+		{
 			int int_k;
 			bool aux_bool;
 			double aux_NumLocal_Abb;
+
+			out_bH_WiseRetUnits_Events_4_NumDb_PizuiimPatur_NotDistributed = 0.0;
 
 			// Runs before the tolerance check, so the Itrat amounts are rebuilt from their start
 			// components even when there is nothing to distribute.
@@ -69,7 +94,7 @@
 					aux_NumLocal_Abb -= ref_bH_WiseRetUnits_Events_4_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources[int_k].Aux_NumDb_PizuiimPatur;
 
 					// If every source is visited while the remainder is still above tolerance, the
-					// loop simply ends and the leftover is not placed anywhere.
+					// loop simply ends and the leftover is reported below, not placed in a source.
 					aux_bool = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(aux_NumLocal_Abb, 0.0099);
 					// Once the remainder is within tolerance, earlier-indexed sources keep the
 					// values set before the loop.
@@ -77,6 +102,14 @@
 					{
 						break;
 					}
+				}
+
+				// Checked again here because an empty Sources list never enters the loop; the whole
+				// amount is then undistributed.
+				aux_bool = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(aux_NumLocal_Abb, 0.0099);
+				if (aux_bool == true)
+				{
+					out_bH_WiseRetUnits_Events_4_NumDb_PizuiimPatur_NotDistributed = aux_NumLocal_Abb;
 				}
 			}
 
